Listing Redshift cluster snapshots cannot be narrowed by snapshot type. Both DescribeClusterSnapshots and ListClusterSnapshots always return manual and automated snapshots together. Callers that want to clean up old snapshots have to sort them out afterwards. If they don't, they pass automated snapshots to the delete call, which the service most likely rejects, so each one just turns into a logged false.

Callers should be able to ask for only manual or only automated snapshots, with the tag filtering still applied on top. Existing calls that give no type must behave exactly as they do now.

Today DescribeClusterSnapshots builds one DescribeClusterSnapshotsRequest. It sets SnapshotIdentifier only when the given identifier is non-empty, then pages through the results by Marker, reusing that same request object. ListClusterSnapshots calls it with the identifier and then, if a tag name is given, filters the merged list by tag. Nothing ever sets the request's SnapshotType, so the service sends back every type of snapshot. The only way to tell manual from automated is to inspect each Snapshot after the fact. A caller planning deletions through DeleteClusterSnapshots would probably end up trying to delete automated snapshots that the service will not delete by hand. Those failures are caught and come back as false.

The request class already has a SnapshotType property, so the filter can be applied on the server side. That is cheaper and more accurate than filtering the result list in this class. It matters most in ListClusterSnapshots. There, every snapshot that survives the describe call costs one DescribeTags round trip through GetTagList, so dropping automated snapshots early saves tag lookups as well as work for the caller.

I could change the existing signatures to take an extra parameter. But DescribeClusterSnapshots(string) and ListClusterSnapshots with four arguments are public, and other parts of the program probably call them. AmazonCompute, for instance, gets the wrapper through its own helper. So I keep both signatures as they are and turn them into thin overloads. They forward to new versions that take snapshotType, passing null. With null, the type check is skipped and the request is identical to the one built today, so existing callers see no difference.

I could also offer a bool such as manualOnly. A string passed straight through is simpler, though, and it matches what the request property takes. It also keeps "automated" available, for callers that want to audit automatic backups. I do not check the string against a fixed list here. If the value is wrong, the service will reject it. That exception then leaves DescribeClusterSnapshots the same way any other service error already does, since this method has no catch. Duplicating the service's list of valid values in this class would only risk it going stale.

The new condition is !String.IsNullOrEmpty(snapshotType), so both null and "" mean no type filter. That differs on purpose from the identifier check just above it, which calls Length and throws on null. For the new parameter, null has to be the safe default, because the forwarding overloads pass it. Because SnapshotType is set on the same request object that the paging loop reuses, every page after the first keeps the filter. Only Marker changes between iterations. The tag-matching loop in ListClusterSnapshots is untouched, so the type filter and the tag filter combine: the first narrows the describe call, the second runs on what remains. I also log the type filter at level 2 next to the existing messages in that method, so that a listing narrowed by type can be told apart in the debug output.

Take an example. Suppose a region holds one manual and one automated snapshot, and a caller asks with identifier "" and type "manual". Today the closest call, DescribeClusterSnapshots(""), returns both snapshots. With the new overload, DescribeClusterSnapshots("", "manual") sends SnapshotType "manual" and returns only the manual one. For ListClusterSnapshots("Env", "", accountId, "", "manual"), today's four-argument form would call GetTagList twice, once per snapshot. The new form calls it once, and keeps the manual snapshot only if it carries an Env tag. ListClusterSnapshots("Env", "", accountId, "") still behaves exactly as now, because it forwards null.

Some comments need to follow along. The file header describes what the describe and list methods can filter on, so it should mention the type. The comment before the describe call in ListClusterSnapshots says only the identifier narrows that call, which would no longer be the whole truth. Nothing else in the class depends on these methods. DeleteClusterSnapshots and GetTagList stay as they are.

A test should check three things. First, the four-argument and one-argument forms produce requests with no SnapshotType. Second, a non-empty type reaches the request on the first page and on every later page after a Marker. Third, an empty string behaves like null. A fake client that records the requests it receives is enough for all of this. One further case combines a type with a tag name, to check that the tag filter still drops snapshots without the tag.

@@ -5,7 +5,8 @@
  * response. ListClusters and ListClusterSnapshots can filter by tag: for each item they build an
  * ARN from the item, the region name last given to SetServiceURL and the account id, then fetch
  * its tags with GetTagList and keep the item when a tag matches. Failures in deleting snapshots or
- * reading tags are logged and turned into false or null.
+ * reading tags are logged and turned into false or null. DescribeClusterSnapshots and
+ * ListClusterSnapshots can also be limited to one snapshot type, such as manual or automated.
  */
 using Amazon;
 using Amazon.Redshift;
@@ -248,6 +249,15 @@
          */
         public DescribeClusterSnapshotsResponse DescribeClusterSnapshots(string snapshotIdentifier)
         {
+            return DescribeClusterSnapshots(snapshotIdentifier, null);
+        }
+
+        /// <summary>
+        /// Same as DescribeClusterSnapshots(string), but a non-empty snapshotType ("manual" or
+        /// "automated") makes the service return only snapshots of that type.
+        /// </summary>
+        public DescribeClusterSnapshotsResponse DescribeClusterSnapshots(string snapshotIdentifier, string snapshotType)
+        {
             DescribeClusterSnapshotsResponse response = null;
             DescribeClusterSnapshotsRequest clusterSnapshotsRequest = new DescribeClusterSnapshotsRequest();
 
@@ -256,6 +266,12 @@
             if (snapshotIdentifier.Length > 0)
             {
                 clusterSnapshotsRequest.SnapshotIdentifier = snapshotIdentifier;
+            }
+            // A null or empty snapshotType leaves the type unfiltered; otherwise the value is
+            // passed to the service as given and stays on the request for every page.
+            if (!String.IsNullOrEmpty(snapshotType))
+            {
+                clusterSnapshotsRequest.SnapshotType = snapshotType;
             }
             
             List<Snapshot> snapshots = new List<Snapshot>();
@@ -275,9 +291,21 @@
 
         public List<Snapshot> ListClusterSnapshots(string tagName, string tagValue, string accountId, string snapshotIdentifier)
         {
+            return ListClusterSnapshots(tagName, tagValue, accountId, snapshotIdentifier, null);
+        }
+
+        /// <summary>
+        /// Like the overload without snapshotType, but a non-empty snapshotType ("manual" or
+        /// "automated") limits the listing to snapshots of that type before tags are checked.
+        /// </summary>
+        public List<Snapshot> ListClusterSnapshots(string tagName, string tagValue, string accountId, string snapshotIdentifier, string snapshotType)
+        {
             String fnname = "AmazonSDKWrapperRedshiftClient::ListDBClusterSnapshots";
-            // The identifier narrows the describe call before any tag filtering is applied.
-            DescribeClusterSnapshotsResponse response = DescribeClusterSnapshots(snapshotIdentifier);
+            if (!String.IsNullOrEmpty(snapshotType))
+                m_logger.DebugLvl(fnname, 2, "Filter based on snapshotType [{0}]", snapshotType);
+            // The identifier and the snapshot type narrow the describe call before any tag
+            // filtering is applied.
+            DescribeClusterSnapshotsResponse response = DescribeClusterSnapshots(snapshotIdentifier, snapshotType);
             List<Snapshot> filteredClusterSnapshots = new List<Snapshot>();
 
             if (String.IsNullOrEmpty(tagName))
